Let the host choose the clock used for the global counters. At present the counters repository is always given the system clock, whichever of the two registration methods is called, so a host or an integration test that needs a controlled time has to replace the whole repository registration.

Both AddCoreServices and AddCommonCoreServices should accept a clock as an optional last argument. A supplied clock should reach the counters repository and be resolvable from the container as a singleton, like other caller-supplied objects. Calls that supply none must keep compiling and get the system clock, with nothing extra registered.

The registration of IGlobalCountersRepository is a factory that builds a GlobalCountersRepository from three things: the scoped SqliteApplicationDbContext, TimeProvider.System and the logger captured from the method's parameters. The context comes out of the container and the logger comes from the caller, but the clock is written into the lambda. The repository already takes its time source from outside, so the ability to vary it exists one level down and is closed off here.

That matters because whoever composes the application has no say in the time the counters see. Suppose a test builds a provider whose time stands at 2024-03-01T00:00:00Z and wants the counters to use it. Under the present lines there is no argument to pass it through, and even a TimeProvider put into the container by hand is ignored, because the factory never asks for one. The repository gets TimeProvider.System and reads today's real time. The only way round is to register IGlobalCountersRepository again after these methods have run, repeating the constructor call.

I add an optional trailing parameter of type TimeProvider to both methods. AddCoreServices begins by calling AddCommonCoreServices, so it has to forward the value; giving the parameter to only one of them would leave callers of the other stuck with the system clock. Inside the common method the clock becomes the supplied one or, if that is null, TimeProvider.System, and the factory captures the result. With the fixed provider above, the repository now receives that very object, and GetUtcNow on it returns 2024-03-01T00:00:00Z. With the argument left out, it receives TimeProvider.System as it does now.

The alternative the code suggests is to have the factory call sp.GetRequiredService for TimeProvider, in the way it already fetches the context. I decide against that. It would need a registration in every case, and a host that has already registered a TimeProvider for its own purposes would find the counters silently following it, or its own registration overridden by a default. Capturing the chosen clock matches how the logger is handled in the same lambda and makes the choice explicit at the call.

The header comment says that caller-supplied objects become singletons, and a supplied clock should not be an exception. So when one is passed I also register it as a singleton under TimeProvider, which lets other services resolve the same time source as the counters. I state the service type explicitly, so that a derived test clock is found under the base type. When none is passed I register nothing, so the set of registrations stays what it is for present callers. If a host has its own TimeProvider registered beforehand and also passes one here, the later registration is the one a single resolve returns, which is reasonable for an explicit argument.

Compatibility rests on the parameter being last and defaulting to null. A call with positional or named arguments compiles as before and takes the same path. An optional parameter does change the compiled signature, so assemblies built against the old one must be rebuilt, and any use of these methods as a delegate or through reflection still has to be checked. I expect neither to be a concern, since these are startup methods that are probably called directly and built together with their hosts. The parameter lists are already long on one line, so I put one parameter on each line while extending them.

Two comments need attention. The one above the factory says the repository receives the system clock, which would no longer hold in every case, so it now describes the choice. The file header gains a short statement about the optional clock and what happens without it.

Tests should pin down both branches for both methods. With a fixed clock, resolving TimeProvider from the built container should return the same instance, and a counters repository resolved in a scope should behave according to that time. Without one, the service collection should hold no TimeProvider descriptor that the test did not add itself. Running the first case through AddCoreServices is worth the small duplication, because a forgotten forward there would compile cleanly and quietly fall back to the system clock.

@@ -4,6 +4,8 @@
  * assembly. AddCommonCoreServices can be called on its own when those two are not wanted.
  * Caller-supplied objects become singletons. The SQLite context and the repositories are scoped,
  * so repositories resolved in one scope share one context. The services themselves are transient.
+ * Both methods take an optional clock for the global counters. Without one the counters use the
+ * system clock, and no clock is added to the container.
  */
 using Microsoft.Extensions.DependencyInjection;
 using PriraTor.Core.Common;
@@ -26,9 +28,16 @@
 {
     public static class CoreServiceExtensions
     {
-        public static IServiceCollection AddCoreServices(this IServiceCollection services, AppContext app_context, MutexCollection app_mutexes, IEventNotifier event_notifier, ILoggerFactory logger_factory, ILogger logger)
+        public static IServiceCollection AddCoreServices(
+            this IServiceCollection services,
+            AppContext app_context,
+            MutexCollection app_mutexes,
+            IEventNotifier event_notifier,
+            ILoggerFactory logger_factory,
+            ILogger logger,
+            TimeProvider? time_provider = null)
         {
-            AddCommonCoreServices(services, app_context, event_notifier, logger_factory, logger);
+            AddCommonCoreServices(services, app_context, event_notifier, logger_factory, logger, time_provider);
             services.AddSingleton(app_mutexes);
             services.AddMediatR(options =>
             {
@@ -39,7 +48,13 @@
             return services;
         }
 
-        public static IServiceCollection AddCommonCoreServices(this IServiceCollection services, AppContext app_context, IEventNotifier event_notifier, ILoggerFactory logger_factory, ILogger logger)
+        public static IServiceCollection AddCommonCoreServices(
+            this IServiceCollection services,
+            AppContext app_context,
+            IEventNotifier event_notifier,
+            ILoggerFactory logger_factory,
+            ILogger logger,
+            TimeProvider? time_provider = null)
         {
             services.AddSingleton(logger);
             services.AddSingleton(logger_factory);
@@ -66,12 +81,19 @@
             services.AddTransient<IKfiGlobalsService, KfiGlobalsService>();
             services.AddScoped<IKfiGlobalsRepository, KfiGlobalsRepository>();
             services.AddTransient<IGlobalCountersService, GlobalCountersService>();
-            // A factory is used so the repository receives the system clock and the logger
+            if (time_provider is not null)
+            {
+                // Registered only when the caller supplies a clock, so that a host which does not
+                // keeps whatever TimeProvider registration it has of its own.
+                services.AddSingleton<TimeProvider>(time_provider);
+            }
+            var clock = time_provider ?? TimeProvider.System;
+            // A factory is used so the repository receives the clock chosen above and the logger
             // captured here, alongside the scoped context.
             services.AddScoped<IGlobalCountersRepository>(sp => 
                 new GlobalCountersRepository(
                     sp.GetRequiredService<SqliteApplicationDbContext>(), 
-                    TimeProvider.System, 
+                    clock, 
                     logger));
             return services;
         }
